On the weapon list the six type tabs can only be changed by tapping a tab. There is no way to step to the previous or next tab, so shoulder keys or arrow buttons have nothing to call.

Add previous and next actions for the weapon tabs. Each should move to the nearest tab that a tap would accept, wrapping round the row. It must pass over the active tab, tabs made unusable by the other slot's weapon, and locked tabs. It plays the same sound on a real switch and does nothing on the costume or hand gun lists.

The rule for accepting a tab must be exactly the same for taps and for stepping.

Today each weapon tab has its own public handler: RSSelectButtonOn, ARSelectButtonOn, RLSelectButtonOn, RDSelectButtonOn, SWSelectButtonOn and OYSelectButtonOn. Every one runs the same three guards against a different enum value. It returns when ActiveSelect already equals that tab, when NonUseSelect for that index is false, and when LockSelect for that index is true. Otherwise it calls SetActiveSelect and plays SE_PIKO_OK. The only way to change tabs is to hit one of these six entry points directly, so a control that means "next tab" or "previous tab" has nothing to call.

Stepping needs one thing the handlers do not give: an answer to whether a given tab would be accepted. The handlers return void. A stepping routine built on top of them would have to call one, then compare ActiveSelect before and after to learn whether anything happened. That is awkward, and it ties the routine to six hard-coded method names that it would have to pick with a switch. The three guards are also copied six times. A stepper that copied them a seventh time could drift away from what a tap does, and the task asks that the two always agree.

So I pull the guards into one private check that takes an EN_SOUBI_SELECT_KIND and returns a bool. It keeps the same order and the same conditions: not the active tab, flagged in NonUseSelect, not locked in LockSelect. A second private method calls that check. If it passes, it calls SetActiveSelect and plays the sound, and it reports whether it switched. Each of the six tap handlers shrinks to a single call of that method with its own enum value. Its behaviour stays as it is: the same rejections, the same switch, and the sound only on a real switch. The comments that described the guards move with them. The doc comment on RSSelectButtonOn, which the other five refer to, now says the guards run through the shared check. The NonUseSelect doc comment names the stepping as a second consumer.

The shared check also gets a range test on the index. The handlers only ever pass one of the six tab values, but the stepping works from ActiveSelect. ActiveSelect can be COS or HG, and going by the arrays indexed by the enum (SKIN at 6, HG at 7) those probably cast to 6 and 7. NonUseSelect and LockSelect have six entries, so an index outside 0 to 5 must be rejected before either array is read. I use NonUseSelect.Length as the bound instead of a literal 6. Awake allocates both arrays with that size, so the bound cannot disagree with the storage.

The stepping is one private routine taking +1 or -1, plus two thin public methods that a button or key binding can call with no argument. NGUI click delegates are easiest to wire to parameterless methods. The routine first checks that ActiveSelect is a weapon tab. On the costume and hand gun lists it returns at once, which meets the rule that stepping does nothing there. Those lists hide SelectViewObj anyway. Then it tries the other tabs in order, (now + step * i + count) % count for i from 1 to count − 1. The first tab that the shared switching method accepts ends the search. Adding count before the modulo keeps the index non-negative for the -1 direction, because now is at least 0 and i is at most 5. Starting i at 1 and stopping before count means the active tab itself is never tried, and every other tab is tried exactly once.

A worked example. SelectWp is called with itype EN_RL_TYPE (the other slot holds a rocket launcher), ac_type EN_AR_TYPE and no 2. The loop in SelectWp sets NonUseSelect to true for indexes 0 to 4 and false for 5, and ActiveNo becomes 0, so AR is active. Suppose index 2 is locked because no item of EN_RS_TYPE is owned. Today a next action does not exist. With the new lines, next from AR tries index 1. That is not active, is flagged and is not locked, so OY becomes active and the sound plays. A second next tries index 2, which is locked, then index 3, so RD becomes active. Previous from AR tries (0 − 1 + 6) % 6 = 5. Index 5 is unflagged, because it shares the other slot's type, so it is passed over. The next try is 4, and SW becomes active.

Another case is a row where every tab except the active one is unusable or locked. The routine tries five indexes, none passes, and nothing changes. No sound plays, which matches a tap on a rejected tab today.

I also considered keeping a separate ordered list of tabs to step through. The order of SelectIconSpName, KindTitleString and SelectItemTypes already defines the row, and the file states that these arrays follow the enum order. A second list would just be another thing to keep in step. Stepping by index probably matches the left-to-right layout of KindSprites, but that still has to be checked against the scene.

Nothing a caller sees today changes. EquipmentScript still calls SelectCostume, SelectHG and SelectWp with the same arguments. The six tap handlers keep their names and public visibility, so any button delegates wired to them keep working. TitleLabel, KindTitleLabel, the badge sprite and the tab alphas are produced by SelectWp, SetActiveSelect and SetActiveIcon, none of which I touch. So "WEAPON 2", "ROCKET LAUNCHER", "badge_weapon1" and the 0.3 alpha come out as before.

One thing I leave alone on purpose is the lock state. It is still read once in Awake, as the comment there says. Stepping uses LockSelect exactly as the taps do, so the two stay consistent even if that state is stale. Changing when locks are read is a separate concern.

The two public stepping methods are new names that scene wiring will have to use. That is unavoidable for something meant to be bound to a control, and it does not collide with anything that exists now.

Tests should pin down several things. After a SelectWp like the one above, next moves AR to OY and previous moves AR to SW, passing over the unflagged RL tab. A locked tab is skipped in both directions. Stepping wraps at both ends. With the costume or hand gun list active, stepping leaves TitleLabel as "COSTUME" or "HAND GUN" and does not rebuild the list. When no other tab qualifies, KindTitleLabel keeps its text. The existing tab handlers should keep rejecting the active tab, an unflagged tab and a locked tab, and keep accepting the rest.

@@ -14,7 +14,8 @@
 	PlayerDataManagerScript		PDataMSc;
 	EN_SOUBI_SELECT_KIND		ActiveSelect;
 	/// <summary>
-	/// One flag per weapon tab; the tab handlers accept a press only where it is true.
+	/// One flag per weapon tab; the tab handlers and the previous/next tab stepping accept a tab
+	/// only where it is true.
 	/// </summary>
 	bool[]						NonUseSelect;
 	bool[]						LockSelect;				//武器のロック状態を取得する用(ゲーム内プレーヤーデータは使わずに武器ギャラリーの解放状況をみて判断する)
@@ -437,33 +438,102 @@
 		}
 	}
 
+	#region タブ切り替え
+	/// <summary>
+	/// True when the weapon tab may become active: it is a tab (index 0 to 5), it is not the
+	/// active tab, it is flagged in NonUseSelect and it is not locked.
+	/// </summary>
+	bool CanSelectTab(EN_SOUBI_SELECT_KIND skind)
+	{
+		int		no = (int)skind;
+
+		//タブ以外ははじく
+		if (no < 0 || no >= NonUseSelect.Length)
+		{
+			return false;
+		}
+
+		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
+		if (ActiveSelect == skind)
+		{
+			return false;
+		}
+
+		//使用不能ならはじく
+		if (!NonUseSelect[no])
+		{
+			return false;
+		}
+
+		//鍵がかかってたらはじく
+		if (LockSelect[no])
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	//切り替えられるならタブを切り替えて音を鳴らす
+	bool ChangeTab(EN_SOUBI_SELECT_KIND skind)
+	{
+		if (!CanSelectTab(skind))
+		{
+			return false;
+		}
+
+		SetActiveSelect(skind);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the nearest acceptable weapon tab on the right, wrapping round the row.
+	/// </summary>
+	public void NextSelectButtonOn()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
+	/// Moves to the nearest acceptable weapon tab on the left, wrapping round the row.
+	/// </summary>
+	public void PrevSelectButtonOn()
+	{
+		StepTab(-1);
+	}
+
+	//step 方向に使えるタブを探して切り替える(見つからなければ何もしない)
+	void StepTab(int step)
+	{
+		int		count = NonUseSelect.Length;
+		int		now = (int)ActiveSelect;
+
+		//コスチューム・ハンドガン表示中は何もしない
+		if (now < 0 || now >= count)
+		{
+			return;
+		}
+
+		for (int i = 1; i < count; i++)
+		{
+			int		no = (now + step * i + count) % count;
+			if (ChangeTab((EN_SOUBI_SELECT_KIND)no))
+			{
+				return;
+			}
+		}
+	}
+	#endregion
+
 	#region RS.調律者X
 	/// <summary>
-	/// Each tab handler ignores the active tab, an unflagged tab and a locked tab; the sound plays
-	/// only on a real switch.
+	/// Each tab handler ignores the active tab, an unflagged tab and a locked tab through
+	/// CanSelectTab; the sound plays only on a real switch.
 	/// </summary>
 	public void RSSelectButtonOn()
 	{
-		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
-		if (ActiveSelect == EN_SOUBI_SELECT_KIND.RS)
-		{
-			return;
-		}
-
-		//使用不能ならはじく
-		if (!NonUseSelect[(int)EN_SOUBI_SELECT_KIND.RS])
-		{
-			return;
-		}
-
-		//鍵がかかってたらはじく
-		if (LockSelect[(int)EN_SOUBI_SELECT_KIND.RS])
-		{
-			return;
-		}
-
-		SetActiveSelect(EN_SOUBI_SELECT_KIND.RS);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		ChangeTab(EN_SOUBI_SELECT_KIND.RS);
 	}
 	#endregion
 
@@ -473,26 +543,7 @@
 	/// </summary>
 	public void ARSelectButtonOn()
 	{
-		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
-		if (ActiveSelect == EN_SOUBI_SELECT_KIND.AR)
-		{
-			return;
-		}
-
-		//使用不能ならはじく
-		if (!NonUseSelect[(int)EN_SOUBI_SELECT_KIND.AR])
-		{
-			return;
-		}
-
-		//鍵がかかってたらはじく
-		if (LockSelect[(int)EN_SOUBI_SELECT_KIND.AR])
-		{
-			return;
-		}
-
-		SetActiveSelect(EN_SOUBI_SELECT_KIND.AR);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		ChangeTab(EN_SOUBI_SELECT_KIND.AR);
 	}
 	#endregion
 	#region RL.ロケットランチャー
@@ -501,26 +552,7 @@
 	/// </summary>
 	public void RLSelectButtonOn()
 	{
-		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
-		if (ActiveSelect == EN_SOUBI_SELECT_KIND.RL)
-		{
-			return;
-		}
-
-		//使用不能ならはじく
-		if (!NonUseSelect[(int)EN_SOUBI_SELECT_KIND.RL])
-		{
-			return;
-		}
-
-		//鍵がかかってたらはじく
-		if (LockSelect[(int)EN_SOUBI_SELECT_KIND.RL])
-		{
-			return;
-		}
-
-		SetActiveSelect(EN_SOUBI_SELECT_KIND.RL);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		ChangeTab(EN_SOUBI_SELECT_KIND.RL);
 	}
 	#endregion
 
@@ -530,26 +562,7 @@
 	/// </summary>
 	public void RDSelectButtonOn()
 	{
-		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
-		if (ActiveSelect == EN_SOUBI_SELECT_KIND.RD)
-		{
-			return;
-		}
-
-		//使用不能ならはじく
-		if (!NonUseSelect[(int)EN_SOUBI_SELECT_KIND.RD])
-		{
-			return;
-		}
-
-		//鍵がかかってたらはじく
-		if (LockSelect[(int)EN_SOUBI_SELECT_KIND.RD])
-		{
-			return;
-		}
-
-		SetActiveSelect(EN_SOUBI_SELECT_KIND.RD);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		ChangeTab(EN_SOUBI_SELECT_KIND.RD);
 	}
 	#endregion
 
@@ -559,26 +572,7 @@
 	/// </summary>
 	public void SWSelectButtonOn()
 	{
-		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
-		if (ActiveSelect == EN_SOUBI_SELECT_KIND.SW)
-		{
-			return;
-		}
-
-		//使用不能ならはじく
-		if (!NonUseSelect[(int)EN_SOUBI_SELECT_KIND.SW])
-		{
-			return;
-		}
-
-		//鍵がかかってたらはじく
-		if (LockSelect[(int)EN_SOUBI_SELECT_KIND.SW])
-		{
-			return;
-		}
-
-		SetActiveSelect(EN_SOUBI_SELECT_KIND.SW);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		ChangeTab(EN_SOUBI_SELECT_KIND.SW);
 	}
 	#endregion
 
@@ -588,26 +582,7 @@
 	/// </summary>
 	public void OYSelectButtonOn()
 	{
-		//この辺の反応はアクティブのアイテムタイプのをはじくようにした
-		if (ActiveSelect == EN_SOUBI_SELECT_KIND.OY)
-		{
-			return;
-		}
-
-		//使用不能ならはじく
-		if (!NonUseSelect[(int)EN_SOUBI_SELECT_KIND.OY])
-		{
-			return;
-		}
-
-		//鍵がかかってたらはじく
-		if (LockSelect[(int)EN_SOUBI_SELECT_KIND.OY])
-		{
-			return;
-		}
-
-		SetActiveSelect(EN_SOUBI_SELECT_KIND.OY);
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
+		ChangeTab(EN_SOUBI_SELECT_KIND.OY);
 	}
 	#endregion
 }
